When exception-reporting settings are upgraded, an ExceptionReporting element in the user-settings XML switches off the older settings table completely, even if the element holds only some of the settings. Whatever it lacks is stored as empty or false, so a login or anonymous choice that still exists in the table is lost without notice. The upgrade should take from the table what the XML does not supply. Values present in the XML must still win, and a username from one source must never be paired with a password from the other.

The upgrade has two sources, the ExceptionReporting element and the untyped global table, and a single boolean, gotSettings, chooses between them. The callback sets it as soon as the element is not null, before looking at any child. From then on the table is ignored, whatever the element turns out to contain.

That would be harmless if the element were always complete, but the callback itself allows for gaps: a missing UserName or Password reads as null and is stored as an empty string, and a missing Anonymous goes through SafeParseBool with false as its default. So the code knows a child can be absent, yet treats the absence as an answer. The cause is that the decision is made per element when the information arrives per setting.

Take an element containing only Anonymous with the text "true", and a table holding username "reporter" and password "p1". At present Username and Password both become "", the flag presumably parses to true, and the table is never consulted, so the login is gone from the typed settings. With the new lines the XML settles only the flag. The credentials are still outstanding when the callback finishes, so the table is asked for them and Username and Password should come out as "reporter" and "p1".

The obvious refinement is one flag for each of the three settings, but I don't want that for the login. If the XML names "newuser" without a password while the table holds "olduser" and "p1", filling each gap separately would give "newuser" with "p1", a pair that nobody ever entered. So I treat username and password as one unit: if either is present in the XML, both are written from there, with "" for the absent one exactly as today. The anonymous flag means something without the login, so it is decided separately. That leaves two booleans, gotCredentials and gotAnonymous.

In that second example, suppose the table also has its anonymous entry set to true and the XML has no Anonymous child. Today the result is "newuser", "" and false. Afterwards it is "newuser", "" and true, because the flag is the one thing the XML left open. This is a visible difference, and I think it is the right one: the older choice is the only one on record, and replacing it with false would turn anonymous submission off without the user asking. I also considered running the table upgrade first and letting the XML write over it, but that would store values only to replace them, and it would need the same pairing rule anyway.

Presence has to be judged by null, not by emptiness or by the parsed result. An Anonymous child whose text says false, or cannot be parsed, is still present, so the table must not override it. An empty UserName child is less clear: whether ReadLeafElementValue returns "" or null for it still has to be checked. If it returns null, an empty child counts as missing, and a login with both children empty would then be taken from the table.

The ends of the range don't move. With no element at all, both booleans stay false and all three table calls run with the same keys and defaults as now. With all three children present, both become true and the table is not touched. The fallback still depends on the callback having run before the checks that follow it, which the present code already assumes. The comments that describe an all-or-nothing choice become false, including the one at the top of the file, so they need rewriting along with the logic.

A test should pin down five cases: no element, a complete element, an element with only Anonymous, one with only UserName, and one where Anonymous says false while the table says true. The fourth matters most, since it should show an empty password even though the table has one, and that is the rule a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Moves the exception-reporting username, password and anonymous-submission flag from older
  * storage into typed settings during a global settings upgrade. It reads the ExceptionReporting
- * element of the user-settings XML first. Only when that element is absent does it fall back to
+ * element of the user-settings XML first. Whatever that element does not supply is taken from
  * untyped entries in the global settings table, so the older source never overwrites values taken
- * from the XML.
+ * from the XML. The username and password are one unit: when the XML has either of them, neither
+ * is taken from the table. The anonymous-submission flag is decided on its own.
  */
 using JetBrains.Application.Configuration;
 using JetBrains.Application.Configuration.Upgrade;
@@ -29,41 +30,56 @@
       Lifetime upgradeLifetime, SettingsTableBase workspaceSettingsTable, 
       SettingsTableBase globalSettingsTable)
     {
-      // Set only inside the callback when an element is found; it decides below whether the
-      // table-based fallback runs.
-      bool gotSettings = false;
+      // Set only inside the callback, for the parts the XML element really contains; they decide
+      // below which parts the table-based fallback still has to supply.
+      bool gotCredentials = false;
+      bool gotAnonymous = false;
 
       legacySettingsProvider.Upgrade(XmlExternalizationScope.UserSettings, "ExceptionReporting",
         element =>
           {
-            // A null element means there are no XML settings, so gotSettings stays false and the
-            // fallback below is used.
+            // A null element means there are no XML settings, so both flags stay false and
+            // everything comes from the fallback below.
             if (element == null)
               return;
 
-            gotSettings = true;
+            // A missing child element yields null.
             var userNameData = XmlUtil.ReadLeafElementValue(XmlUtil.SelectElement(element, "UserName"));
             var passwordData = XmlUtil.ReadLeafElementValue(XmlUtil.SelectElement(element, "Password"));
             var anonymousData = XmlUtil.ReadLeafElementValue(XmlUtil.SelectElement(element, "Anonymous"));
 
-            // A missing child element yields null, which is stored as an empty string instead.
-            boundSettingsStore.SetValue((SubmitToTrackerExceptionReportServiceSettings s) => s.Username, userNameData ?? "");
-            boundSettingsStore.SetValue((SubmitToTrackerExceptionReportServiceSettings s) => s.Password, passwordData ?? "");
-            // The anonymous flag is parsed with false passed to SafeParseBool, rather than using
-            // the ?? "" default the strings get.
-            boundSettingsStore.SetValue((SubmitToTrackerExceptionReportServiceSettings s) => s.SubmitAnonymously,
-              BooleanUtil.SafeParseBool(false)(anonymousData));
+            // The username and password belong together. When only one of them is present, the
+            // other is stored as an empty string, so that a login never mixes the two sources.
+            if (userNameData != null || passwordData != null)
+            {
+              gotCredentials = true;
+              boundSettingsStore.SetValue((SubmitToTrackerExceptionReportServiceSettings s) => s.Username, userNameData ?? "");
+              boundSettingsStore.SetValue((SubmitToTrackerExceptionReportServiceSettings s) => s.Password, passwordData ?? "");
+            }
+
+            // A flag that is present but cannot be parsed still counts as supplied by the XML;
+            // false is passed to SafeParseBool for that case.
+            if (anonymousData != null)
+            {
+              gotAnonymous = true;
+              boundSettingsStore.SetValue((SubmitToTrackerExceptionReportServiceSettings s) => s.SubmitAnonymously,
+                BooleanUtil.SafeParseBool(false)(anonymousData));
+            }
           });
 
+      // legacy format: settings are stored in SettingsTableBase and are not typed
       // Each call copies one old key into the matching typed property, with "" or false given as
-      // the default.
-      if (!gotSettings)
+      // the default. Only the parts that the XML did not supply are copied.
+      if (!gotCredentials)
       {
-        // legacy format: settings are stored in SettingsTableBase and are not typed
         globalSettingsTable.UpgradeStringSetting<SubmitToTrackerExceptionReportServiceSettings>("JiraUserName", "", boundSettingsStore,
           s => s.Username);
         globalSettingsTable.UpgradeStringSetting<SubmitToTrackerExceptionReportServiceSettings>("JiraPassword", "", boundSettingsStore,
           s => s.Password);
+      }
+
+      if (!gotAnonymous)
+      {
         globalSettingsTable.UpgradeBoolSetting<SubmitToTrackerExceptionReportServiceSettings>("JiraIsAnonymous", false, boundSettingsStore,
           s => s.SubmitAnonymously);
       }
